Customers' favourite products can only be removed one product at a time, and the tree goes out of step with what was saved. A group node cannot be deleted, because the Delete button is disabled for groups. Removing the last product of a group leaves an empty group behind. If saving a delete fails, the rows stay marked as deleted in memory, so they are not rolled back, even though the nodes stay visible. Users should be able to remove a whole group at once, after confirming. Empty groups should disappear, other nodes for the same product should go too, and a failed delete should be fully rolled back. The Delete key should also work in the tree.

Today btnDelete_Click handles only two kinds of node. A "Beauty" node deletes its profile row. A "Product" node marks every favourite row with that product id as deleted, calls Update on the favourites adapter and removes the selected node. The comment says a selected group node falls through both branches and nothing happens. tvAddProducts_AfterSelect also disables btnDelete for a "Group" node, so a user who wants to drop a whole group of favourites has to select and delete each product in turn.

The product branch has two further weaknesses. Its comment admits the parent group node stays in the tree even if this was its last product, so the tree gathers empty group headings. And it removes only the selected node, although it deletes every favourite row with that product id. If the same product appears under two group nodes, the other node survives with no row behind it. That can happen, because Initialise opens a new group node whenever Id changes between rows, which can split one group into several nodes.

The failure path is also loose. The catch in btnDelete_Click only calls ShowError. If Update throws, the rows marked deleted stay in _tblFavorites in the Deleted state while their nodes are still shown. The next delete then loops over the table and reads IdProduct on a deleted row, which a typed DataRow refuses. The next successful Update would also silently delete rows the user saw survive. The beauty branch has the same problem: dr.Delete() happens before UpdateEx, and nothing rolls it back. tsmAddBeautyProfile_Click already solves this for its own case by calling RejectChanges in its catch, so the file shows how rollback is meant to work.

My plan is to make removal a proper feature. "Group" becomes a third deletable node kind, and every delete is made to leave the tables and the tree in agreement. The work splits into a few small private helpers. GetGroupProductIds reads the numeric Tags of a group's "Product" children. DeleteFavorites marks the matching rows deleted, saves through the same CustomerFavoritesTableAdapter.Update the product branch already uses, and then removes the matching nodes. RemoveProductNodes walks the root groups backwards, drops every product node whose Tag is in the set, and removes a group only if this call emptied it. ConfirmGroupDelete asks before a non-empty group goes.

Both the product and group branches go through DeleteFavorites with a list of ids, so the mark, save and remove order is written once. The existing rule that nodes are removed only after a successful save is kept: if Update throws, RemoveProductNodes is never reached. I keep Update rather than switching to UpdateEx, because that is what the product path calls today. I do not want to change which save routine a delete uses.

The row loop in DeleteFavorites runs backwards. Calling Delete on a row in the Added state removes it from the Rows collection at once. That can happen if AddFavorite's UpdateEx threw and AddProduct's handler left the row behind. A forward loop would then skip the next row. Rows already in the Deleted state are skipped by checking RowState first, so their values are never read.

I thought about deleting a group by matching favourite rows on a group id, but _tblFavorites is filled by FillByCustomerId and nothing here shows it carries a group column. The group nodes come from the separate GetFavorites query. Collecting the product ids from the node's children uses only what the file already relies on: the numeric product Tag that btnDelete_Click and AddProduct already parse. It also matches the existing product semantics, where all rows for a product id go.

Groups can exist with no products. In AddProduct's no-match path, the group node is added before AddFavorite runs, so a failed save leaves an empty group. For such a group, GetGroupProductIds returns an empty list. Nothing is saved, no confirmation is needed, and the node is simply removed. After DeleteFavorites, I check tnGroup.TreeView before calling Remove, because RemoveProductNodes has usually removed the emptied group already, and a removed node reports no TreeView.

The confirmation runs before the connection is opened, so no connection is held while a modal box waits. It shows the group's Text and its child count, and the caption is Application.ProductName. The file's translated strings come from keys I cannot be sure exist, so I use plain text here. Answering No returns before anything is touched. Products and beauty profiles are still deleted without a prompt, as today.

The catch now calls RejectChanges on both _tblFavorites and _tblBeautyProfiles before ShowError. Any failure inside the delete leaves the nodes in place, so discarding pending row changes brings the tables back in line with the tree. The beauty branch's comment about a failed save leaving the node in place stays true. The only other pending changes these tables can hold come from operations that already failed, so rolling those back as well is consistent.

Removing nodes can leave no selection, and AfterSelect does not fire in that case. So after the connection block, btnDelete is disabled when SelectedNode is null. In AfterSelect, the "Group" case now enables the button, and its comment changes to match. For keyboard users, the constructor subscribes tvAddProducts.KeyDown to a new handler. It calls btnDelete_Click only when btnDelete is enabled, so the key follows exactly the same rules as the button, including the prompt and staying inert before Initialise. The class header comment gains a sentence about group removal and the Delete key.

Here is an example. Take a group node tagged "5" holding products "12" and "14". Today selecting it disables Delete, and nothing can remove it in one step. With the new lines, Delete is enabled and the prompt reports 2 products. On Yes, every favourite row with IdProduct 12 or 14 is marked deleted and saved, both product nodes go, and the emptied group goes with them. A second example is a group tagged "7" whose only product is "20". Deleting product 20 today leaves an empty "7" heading. Now the group is removed along with it. If Update throws in either case, ShowError reports it, the rows return to their previous state, and every node remains.

Tests should pin down several things. A group delete removes exactly the rows for its child product ids and leaves other groups alone. Deleting a product that appears under two group nodes removes both nodes. A group emptied by a delete disappears, while an unrelated empty group stays. Declining the prompt changes nothing. A failed save leaves no row in the Deleted state. Pressing Delete on a group behaves like the button. The customer form's existing use of the control, with Initialise(customerId) and the usrAddlProd1 field, is unaffected because no public member changes.

@@ -6,9 +6,11 @@
  * Each node is told apart by its Name ("Group", "Product" or "Beauty") and carries a database id
  * as a string in Tag, and the delete, double-click and selection handlers rely on that. Products
  * arrive by drag-and-drop through AddProduct and AddFavorite, and beauty profiles are created from
- * clipboard text.
+ * clipboard text. A selected product, beauty profile or whole group can be removed with the
+ * Delete button or the Delete key; removing a group asks first and deletes all of its favourites.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using VELDERIA.Classes;
@@ -54,6 +56,8 @@
         public usrAddlProd()
         {
             InitializeComponent();
+            // The Delete key in the tree follows the same rules as the Delete button.
+            tvAddProducts.KeyDown += tvAddProducts_KeyDown;
         }
 
 
@@ -321,12 +325,16 @@
         {
             try
             {
-                // Acts only on a selected "Beauty" or "Product" node; a selected group node falls
-                // through both branches and nothing happens.
+                // Acts on a selected "Beauty", "Product" or "Group" node. Removing a group that
+                // still holds products asks first, because every favourite row in it is deleted.
                 if (tvAddProducts.Nodes.Count > 0)
                 {
                     if (tvAddProducts.SelectedNode != null)
                     {
+                        if (tvAddProducts.SelectedNode.Name == "Group" && !ConfirmGroupDelete(tvAddProducts.SelectedNode))
+                        {
+                            return;
+                        }
                         using (NortenoDbConnection conn = new NortenoDbConnection())
                         {
                             conn.Open();
@@ -348,36 +356,134 @@
                             }
                             else if (tvAddProducts.SelectedNode.Name == "Product")
                             {
-                                int productId = Convert.ToInt32(tvAddProducts.SelectedNode.Tag);
                                 // Every favourite row with this product id is marked deleted, not
-                                // just one row tied to the selected group.
-                                for (int i = 0; i < _tblFavorites.Rows.Count; i++)
+                                // just one row tied to the selected group, and every node showing
+                                // the product goes with it.
+                                List<int> productIds = new List<int>();
+                                productIds.Add(Convert.ToInt32(tvAddProducts.SelectedNode.Tag));
+                                DeleteFavorites(conn, productIds);
+                            }
+                            else if (tvAddProducts.SelectedNode.Name == "Group")
+                            {
+                                TreeNode tnGroup = tvAddProducts.SelectedNode;
+                                List<int> productIds = GetGroupProductIds(tnGroup);
+                                if (productIds.Count > 0)
                                 {
-                                    if (_tblFavorites.Rows[i] is VELDERIA.DataSets.dsCustomers.CustomerFavoritesRow drFavorites)
-                                    {
-                                        if (drFavorites.IdProduct == productId)
-                                        {
-                                            drFavorites.Delete();
-                                        }
-                                    }
+                                    DeleteFavorites(conn, productIds);
                                 }
-
-                                using (VELDERIA.DataSets.dsCustomersTableAdapters.CustomerFavoritesTableAdapter daFavorites = new VELDERIA.DataSets.dsCustomersTableAdapters.CustomerFavoritesTableAdapter())
+                                // A group with no products has nothing to save. Its node is
+                                // removed here unless DeleteFavorites already removed it.
+                                if (tnGroup.TreeView != null)
                                 {
-                                    daFavorites.Connection = conn;
-                                    daFavorites.Update(_tblFavorites);
-                                    // The parent group node stays in the tree even if this was its
-                                    // last product.
-                                    tvAddProducts.SelectedNode.Remove();
+                                    tnGroup.Remove();
                                 }
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        // Removing nodes can leave nothing selected, and AfterSelect is not raised
+                        // then, so the button is turned off here.
+                        if (tvAddProducts.SelectedNode == null)
+                        {
+                            btnDelete.Enabled = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves the nodes in place, so rows marked deleted are rolled back
+                // to keep both tables in line with the tree.
+                _tblFavorites.RejectChanges();
+                _tblBeautyProfiles.RejectChanges();
                 NortenoApp.ShowError(ex, "usrAddlProd", "btnDelete_Click");
+            }
+        }
+
+        /// <summary>
+        /// Asks before a group that still holds products is removed. An empty group needs no
+        /// confirmation.
+        /// </summary>
+        private bool ConfirmGroupDelete(TreeNode tnGroup)
+        {
+            if (tnGroup.Nodes.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("Remove the group \"{0}\" and its {1} product(s) from this customer's favourites?", tnGroup.Text, tnGroup.Nodes.Count);
+            return MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the product ids held in the Tags of a group's "Product" children.
+        /// </summary>
+        private List<int> GetGroupProductIds(TreeNode tnGroup)
+        {
+            List<int> productIds = new List<int>();
+            foreach (TreeNode tnProduct in tnGroup.Nodes)
+            {
+                if (tnProduct.Name == "Product")
+                {
+                    productIds.Add(Convert.ToInt32(tnProduct.Tag));
+                }
+            }
+            return productIds;
+        }
+
+        /// <summary>
+        /// Marks every favourite row for the given product ids as deleted, saves the table and
+        /// only then removes the matching nodes. Exceptions are not caught here; btnDelete_Click
+        /// reports them and rolls the table back, and the nodes stay.
+        /// </summary>
+        private void DeleteFavorites(NortenoDbConnection conn, ICollection<int> productIds)
+        {
+            // Walks backwards because deleting a row that was never saved removes it from the
+            // collection at once. Rows already marked deleted are skipped, as their values can no
+            // longer be read.
+            for (int i = _tblFavorites.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_tblFavorites.Rows[i] is VELDERIA.DataSets.dsCustomers.CustomerFavoritesRow drFavorites)
+                {
+                    if (drFavorites.RowState != System.Data.DataRowState.Deleted && productIds.Contains(drFavorites.IdProduct))
+                    {
+                        drFavorites.Delete();
+                    }
+                }
+            }
+
+            using (VELDERIA.DataSets.dsCustomersTableAdapters.CustomerFavoritesTableAdapter daFavorites = new VELDERIA.DataSets.dsCustomersTableAdapters.CustomerFavoritesTableAdapter())
+            {
+                daFavorites.Connection = conn;
+                daFavorites.Update(_tblFavorites);
+            }
+            RemoveProductNodes(productIds);
+        }
+
+        /// <summary>
+        /// Removes every product node whose Tag is one of the given ids, under any group, and
+        /// removes a group that this call leaves with no products.
+        /// </summary>
+        private void RemoveProductNodes(ICollection<int> productIds)
+        {
+            for (int i = tvAddProducts.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode tnGroup = tvAddProducts.Nodes[i];
+                if (tnGroup.Name != "Group")
+                {
+                    continue;
+                }
+                bool removedAny = false;
+                for (int j = tnGroup.Nodes.Count - 1; j >= 0; j--)
+                {
+                    TreeNode tnProduct = tnGroup.Nodes[j];
+                    if (tnProduct.Name == "Product" && productIds.Contains(Convert.ToInt32(tnProduct.Tag)))
+                    {
+                        tnProduct.Remove();
+                        removedAny = true;
+                    }
+                }
+                if (removedAny && tnGroup.Nodes.Count == 0)
+                {
+                    tnGroup.Remove();
+                }
             }
         }
 
@@ -436,8 +542,8 @@
         {
             try
             {
-                // Delete is enabled for a selected product or beauty profile and disabled for a
-                // group; other node names leave the button as it was.
+                // Delete is enabled for a selected product, beauty profile or group; other node
+                // names leave the button as it was.
                 switch (e.Node.Name)
                 {
                     case "Product":
@@ -461,7 +567,7 @@
                         }
                         break;
                     case "Group":
-                        btnDelete.Enabled = false;
+                        btnDelete.Enabled = true;
                         break;
                 }
             }
@@ -619,6 +725,17 @@
 
         #endregion
 
+        private void tvAddProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key acts like the Delete button and only while the button is enabled,
+            // so the same nodes can be removed either way.
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void tvAddProducts_DragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(VELDERIA.DataSets.dsProduct.ProductRow)))
